Labels can only be exchanged as tab-separated text. Someone who wants the labelled passages of a recording as subtitles, or who has a subtitle file for it, has to convert it by hand. Please let the label import and export also handle SubRip subtitle files (.srt), offered in both file dialogs, with text files staying the default. The .srt extension decides the format, so a file with that name is no longer treated as tab-separated text. Each subtitle becomes one label, with a multi-line caption joined into one line. A malformed subtitle file should add nothing and show the usual error.

The helper knows exactly one format. The class comment describes it as one label a line with start, end and caption separated by tabs, and times in seconds. ImportLabels reads whatever file the user picks and passes the text to ImportLabelsText, and ExportLabels always writes GetLabelsText. The name of the file plays no part in either direction, so the only formats the dialogs offer are text files and all files.

That has an awkward result for subtitles. If I pick All Files and save as intro.srt, the file gets the tab-separated text, which is not what a subtitle player expects under that name. Going the other way, a SubRip file starts with a line holding only a number, which does not have the start-tab-end shape, so importing it probably ends at "Error could not read File !". A label and a subtitle carry the same three things, a start, an end and a caption, so nothing in the data stands in the way.

I let the extension choose the format, compared without regard to case, in both dialogs. The alternative is to look at the filter the user selected, but that goes wrong when somebody opens an .srt through All Files. Sniffing the content would cover import only and gives export nothing to go on. The price is that tab-separated text saved earlier under an .srt name is now read as subtitles and refused; renaming the file cures that, and I think a name that means what it says is worth it. The new filter entry sits between the two existing ones, so text files remain the first and default choice.

For export I add GetSubtitlesText next to GetLabelsText and leave the latter alone, since the tests call it and existing files rest on its layout. Take a label from 1500 to 3250 milliseconds captioned Intro. Today, by the example in the class comment, it comes out as 1.500000, 3.250000 and Intro with tabs between, whatever the file is called. Saved as .srt it becomes a line with 1, a line with 00:00:01,500 --> 00:00:03,250, a line with Intro, and a blank line.

I compute the time fields with integer division instead of formatting a TimeSpan, because the hh specifier of a TimeSpan drops whole days and a very long recording would silently wrap. A start of 3723004 milliseconds gives 01:02:03,004. I cast StartMsecs and EndMsecs to int, which costs nothing if they already are int, as the names and the int pairs on the import side suggest. Line breaks in a caption turn into spaces, as they do in the text export, and here that matters more, because a blank line inside a caption would end the subtitle early.

Import splits the text into blocks at blank lines and matches each block against one pattern: an optional number line, a line with two times, then the caption. I accept a dot as well as a comma before the milliseconds and ignore anything after the second time on that line, since some files put screen coordinates there. The number is not checked for order, because it adds nothing to a label. A caption of two lines, Hello and there, arrives as Hello there, which matches the flattening on the way out.

On bad input I stay all or nothing. A block that does not match, or whose end lies before its start, clears the list and stops, and the empty list then leads to the same message the text import uses. Skipping only the bad blocks would be more forgiving, but the user would get a partial set of labels without knowing it. An empty file falls into the same branch, because splitting an empty string yields one empty block and that does not match.

Both imports end in the same steps: the check for an empty list, the AddLabel calls and the refresh. I move those into a private AddLabels that takes the collected list, so ImportLabelsText keeps its message and its order of work and the subtitle import cannot drift away from it.

Two limits are worth knowing. The pattern takes at most two digits for the hours, which keeps the sum well inside an int; a label beyond 99:59:59,999 would export but not come back, and I accept that for audio files. Subtitles are also written in the order of lstLabels. Whether that list is always sorted by start time still has to be checked, but the order is the same one the text export uses, so I do not rearrange it here.

A test should pin the exact export text for the Intro label and for a start above one hour, then feed the export back through ImportSubtitlesText and compare times and captions, including an empty caption in the middle. It should also cover a two-line caption, a time line with trailing coordinates, and a file whose second subtitle ends before it starts, which must add no label at all. The existing round trip through GetLabelsText and ImportLabelsText should pass as it stands.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SimpleMP3Cutter
@@ -10,18 +11,32 @@
     /// <summary>
     /// Reads and writes labels files: one label a line, "start[tab]end[tab]caption", times in
     /// seconds with a '.' (e.g. "1.500000	3.250000	Intro").
+    /// Files named *.srt are read and written as SubRip subtitles instead, one label a subtitle.
     /// </summary>
     public class WaveformLabelsHelper
     {
+        private const string SubtitleTimePattern = @"([0-9]{1,2}):([0-5][0-9]):([0-5][0-9])[,.]([0-9]{3})";
+
+        // number line (optional), times line, caption lines
+        private static readonly Regex SubtitleRegex = new Regex(@"^(?:[0-9]+[ \t]*\n)?" + SubtitleTimePattern + @"[ \t]*-->[ \t]*" + SubtitleTimePattern + @"(?:[ \t][^\n]*)?(?:\n(.*))?$", RegexOptions.Singleline);
+
         public frmMain frmMainOwner = null;
 
         public void ImportLabels()
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            ofd.Filter = "Text Files (*.txt)|*.txt|Subtitle Files (*.srt)|*.srt|All Files (*.*)|*.*";
             if (ofd.ShowDialog(frmMainOwner) == DialogResult.OK)
             {
-                ImportLabelsText(File.ReadAllText(ofd.FileName));
+                string text = File.ReadAllText(ofd.FileName);
+                if (ofd.FileName.EndsWith(".srt", StringComparison.OrdinalIgnoreCase))
+                {
+                    ImportSubtitlesText(text);
+                }
+                else
+                {
+                    ImportLabelsText(text);
+                }
             }
         }
 
@@ -33,10 +48,11 @@
                 return;
             }
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            sfd.Filter = "Text Files (*.txt)|*.txt|Subtitle Files (*.srt)|*.srt|All Files (*.*)|*.*";
             if (sfd.ShowDialog(frmMainOwner) == DialogResult.OK)
             {
-                File.WriteAllText(sfd.FileName, GetLabelsText());
+                bool subtitles = sfd.FileName.EndsWith(".srt", StringComparison.OrdinalIgnoreCase);
+                File.WriteAllText(sfd.FileName, subtitles ? GetSubtitlesText() : GetLabelsText());
             }
         }
 
@@ -49,6 +65,27 @@
             foreach (WaveFormLabel wfl in frmMainOwner.WaveViewer.lstLabels)
             {
                 sb.Append(TimeUpDownControl.MsecsToSecsString(wfl.StartMsecs) + "\t" + TimeUpDownControl.MsecsToSecsString(wfl.EndMsecs) + "\t" + wfl.txtLabel.Text.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ") + "\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string MsecsToSubtitleTime(int msecs)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00},{3:000}", msecs / 3600000, msecs / 60000 % 60, msecs / 1000 % 60, msecs % 1000);
+        }
+
+        /// <summary>
+        /// The labels of the window as the text of a SubRip subtitle file.
+        /// </summary>
+        public string GetSubtitlesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            int number = 1;
+            foreach (WaveFormLabel wfl in frmMainOwner.WaveViewer.lstLabels)
+            {
+                sb.Append(number + "\r\n" + MsecsToSubtitleTime((int)wfl.StartMsecs) + " --> " + MsecsToSubtitleTime((int)wfl.EndMsecs) + "\r\n");
+                sb.Append(wfl.txtLabel.Text.Replace("\r", " ").Replace("\n", " ") + "\r\n\r\n");
+                number++;
             }
             return sb.ToString();
         }
@@ -73,6 +110,38 @@
                 lines.Add(Tuple.Create((int)Math.Round(s * 1000), (int)Math.Round(e * 1000), parts.Length > 2 ? parts[2] : ""));
             }
 
+            AddLabels(lines);
+        }
+
+        private static int GetSubtitleMsecs(Match m, int group)
+        {
+            return int.Parse(m.Groups[group].Value) * 3600000 + int.Parse(m.Groups[group + 1].Value) * 60000
+                + int.Parse(m.Groups[group + 2].Value) * 1000 + int.Parse(m.Groups[group + 3].Value);
+        }
+
+        /// <summary>
+        /// Adds the subtitles of a SubRip file's text as labels. If any subtitle cannot be read,
+        /// or ends before its start, adds nothing and shows a message.
+        /// </summary>
+        public void ImportSubtitlesText(string text)
+        {
+            List<Tuple<int, int, string>> lines = new List<Tuple<int, int, string>>();
+            foreach (string block in Regex.Split(text.Replace("\r\n", "\n").Trim(), @"\n\s*\n"))
+            {
+                Match m = SubtitleRegex.Match(block);
+                if (!m.Success || GetSubtitleMsecs(m, 5) < GetSubtitleMsecs(m, 1))
+                {
+                    lines.Clear();
+                    break;
+                }
+                lines.Add(Tuple.Create(GetSubtitleMsecs(m, 1), GetSubtitleMsecs(m, 5), m.Groups[9].Value.Replace("\n", " ")));
+            }
+
+            AddLabels(lines);
+        }
+
+        private void AddLabels(List<Tuple<int, int, string>> lines)
+        {
             if (lines.Count == 0)
             {
                 Module.ShowMessage("Error could not read File !");
